A set-active-radio request can only take its list of radios as one complete array. Anyone who wants to switch one radio on or off has to read the array, build a changed one and assign it back. Nothing stops the same radio from ending up in the list twice. I want to be able to switch a single radio on or off in the request, and to ask whether it is listed, without repeats arising that way. The order of the other radios should hold, and whole-array use and the bytes sent for a given list must stay as they are.

The request carries a single payload, an array of LinkTypeWrap entries, and its only public handle on that payload is Radios. The getter casts the stored TArray to a LinkTypeWrap[], and the setter casts an array back. That is fine when the caller already knows the full list. It is awkward for the more natural question, which is about one radio: turn this one on, or leave that one out.

Today that question falls to the caller. They read Radios, allocate an array one entry longer or shorter, copy the entries, and assign the result. Each caller also has to decide what to do when the radio is already there, and the setter gives no help because it casts whatever it receives.

Take a list holding A and B, and a caller who wants B active. If they simply append and assign, the setter accepts A, B, B and the request stores all three entries. With the new ActivateRadio, the call finds B already listed, returns false, and leaves A, B alone. If the caller asks for a third radio C instead, the call returns true and the list becomes A, B, C.

Removal has the mirror problem. Suppose the list arrives as A, B, A, because somebody assigned it that way or it was parsed from a stream. Dropping only the first A leaves B, A, and the request still names the radio that was meant to go. DeactivateRadio therefore removes every matching entry, so the result is B and the return value is true. Calling it again for A returns false and assigns nothing.

The delicate part is deciding when two entries are the same radio. The obvious tool is List.Contains, which relies on the equality of LinkTypeWrap. I do not know that the type defines value equality, and that would have to be checked. If it is a class with only reference equality, two separately created wrappers for the same link type would count as different, and the duplicate check would quietly do nothing.

I prefer to compare what the device would receive. The header comment says that the TArray encoding sets the byte layout, so I wrap one entry in a one-element TArray, let it write itself through ToBinaryStream, and compare the results. Both sides go through the same encoding with the same element count, so any framing the array adds is probably identical and only the entry makes a difference. GetWireKey turns those bytes into text with BitConverter.ToString, which makes the comparison a plain string equality.

This costs one small memory stream per entry compared, which is wasteful in principle. A device will probably have only a handful of radios, and the list is changed before a request is sent, not in a tight loop. Holding encoded keys beside the list would be faster, but the setter and the parser both replace the array, so there would be a second piece of state to keep in step with it. I do not think that trade is worth making.

I also considered changing the backing store to a List of LinkTypeWrap and building the TArray only on the way out. That would touch the constructors, the serializer and the parser, and Globals.UnPack fills the TArray field directly through an out parameter. Keeping the field as it is confines the work to new members that go through Radios, and the existing entry points keep their code. The bytes written for a given list therefore still come from the same array type.

Removing repeats inside the setter would be another way to get part of the benefit, but it would change what existing whole-array callers send. Somebody who assigns A, A today gets A, A stored, and I want that to remain so. The same goes for the constructor that takes a TArray and for a parsed request. Repeats are avoided only by activating through the new call, and the comments on the constructor and on Radios say so.

I cannot tell from the cast whether the array returned by Radios is a copy or the storage itself, so the new code should be right either way. CopyRadios builds a fresh List, the change is made there, and the finished array is assigned in one step. An array that a caller read earlier is not altered by these calls. CopyRadios also treats a null result from the cast as an empty list, since I have not confirmed what an empty TArray converts to.

The key is computed before anything is assigned. If an entry cannot be encoded, the exception reaches the caller and the request still holds the list it had. I would not catch it, because a radio that cannot be encoded here could not be sent either. Deactivating the last radio leaves an empty list. That is allowed, just as assigning an empty array is, and whether the device accepts it is a matter for the device.

ParseBinaryStream needs no new behaviour, but its comment deserves a word. It hands the field to Globals.UnPack as an out argument, so a successful parse replaces the list, including whatever was chosen with the new methods. Merging the two would be surprising, so I keep replacement and state it. I make the new members methods and not properties, because properties here describe the nodes of the message, and asking about one radio is not a node.

Tests should start from an empty request and activate A, then B, then a separately created wrapper equal to B, expecting true, true, false and the order A, B. They should deactivate A from A, B, A and expect only B, then repeat the call and expect false. ContainsRadio should agree at each step. One more case should write a request built by activation and one given the same array through Radios, and compare the bytes, and another should confirm that an assigned A, A is still stored with both entries.

@@ -3,9 +3,11 @@
  * entries. Its layout mirrors GetActiveRadio_Response: ToBinaryStream delegates the whole payload
  * to the array, and ParseBinaryStream rebuilds it with Globals.UnPack. The TArray encoding
  * therefore sets the byte layout. Radios presents the array as a LinkTypeWrap[] through TArray's
- * casts.
+ * casts. ActivateRadio and DeactivateRadio change that list one radio at a time, and they compare
+ * radios by their encoded bytes.
  */
 using System;
+using System.Collections.Generic;
 using Brimeto.Types.Devices;
 using System.IO;
 using System.ComponentModel;
@@ -14,6 +16,10 @@
 
 namespace Brimeto.Core.WirelessNetworking
 {
+    /// <summary>
+    /// Tells the device which radios are to be active. The list can be given as a whole through
+    /// Radios, or put together with ActivateRadio and DeactivateRadio.
+    /// </summary>
     [Request()]
     class SetActiveRadio_Request : DeviceRequest<SetActiveRadio_Request>
     {
@@ -37,6 +43,9 @@
             this.radios = new TArray<LinkTypeWrap>();
         }
 
+        /// <summary>
+        /// Takes the list as it stands. Repeated radios are not removed.
+        /// </summary>
         public SetActiveRadio_Request(TArray<LinkTypeWrap> radios)
         {
             this.radios = radios;
@@ -44,6 +53,10 @@
 
         //############- nodes -################
 
+        /// <summary>
+        /// The whole list. An assigned array is kept as it stands, repeats included. Use
+        /// ActivateRadio and DeactivateRadio to change a single radio.
+        /// </summary>
         public LinkTypeWrap[] Radios
         {
             get { return (LinkTypeWrap[])this.radios; }
@@ -87,6 +100,51 @@
             }
         }
 
+        #region Radio selection
+
+        /// <summary>
+        /// Adds the radio at the end of the list, unless it is already listed.
+        /// </summary>
+        /// <returns>true if the list has changed</returns>
+        public bool ActivateRadio(LinkTypeWrap radio)
+        {
+            if (ContainsRadio(radio))
+            {
+                return false;
+            }
+            List<LinkTypeWrap> list = CopyRadios();
+            list.Add(radio);
+            this.Radios = list.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry for the radio. The other radios keep their order.
+        /// </summary>
+        /// <returns>true if the list has changed</returns>
+        public bool DeactivateRadio(LinkTypeWrap radio)
+        {
+            string key = GetWireKey(radio);
+            List<LinkTypeWrap> list = CopyRadios();
+            if (list.RemoveAll(delegate(LinkTypeWrap listed) { return GetWireKey(listed) == key; }) == 0)
+            {
+                return false;
+            }
+            this.Radios = list.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the request lists the radio.
+        /// </summary>
+        public bool ContainsRadio(LinkTypeWrap radio)
+        {
+            string key = GetWireKey(radio);
+            return CopyRadios().Exists(delegate(LinkTypeWrap listed) { return GetWireKey(listed) == key; });
+        }
+
+        #endregion
+
         #region IDeviceTypeSerializable Members
 
         public override void ToBinaryStream(System.IO.BinaryWriter writer)
@@ -103,13 +161,40 @@
 
         #endregion
 
+        #region Radio selection helpers
+
+        private List<LinkTypeWrap> CopyRadios()
+        {
+            LinkTypeWrap[] current = this.Radios;
+            return current == null ? new List<LinkTypeWrap>() : new List<LinkTypeWrap>(current);
+        }
+
+        /// <summary>
+        /// The bytes of a list that holds only this radio, as text. Two radios are the same when
+        /// the device would receive the same bytes for them.
+        /// </summary>
+        private static string GetWireKey(LinkTypeWrap radio)
+        {
+            TArray<LinkTypeWrap> single = (TArray<LinkTypeWrap>)new LinkTypeWrap[] { radio };
+            using (MemoryStream stream = new MemoryStream())
+            {
+                BinaryWriter writer = new BinaryWriter(stream);
+                single.ToBinaryStream(writer);
+                writer.Flush();
+                return BitConverter.ToString(stream.ToArray());
+            }
+        }
+
+        #endregion
+
         #region IDeviceParseable<SetActiveRadio_Request> Members
 
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
-                // Replaces radios with the decoded array. Parsed is set to Complete on success, or
+                // Replaces radios with the decoded array, including any choice made before through
+                // ActivateRadio or DeactivateRadio. Parsed is set to Complete on success, or
                 // to Failed before the exception is rethrown.
                 Globals.UnPack(reader, out this.radios);
 
